A profile or menu dictionary blob that repeats a key is valid JSON, yet reading it fails with an ArgumentException about a duplicate key. The failure appears far from the parsing step, although parsing is documented as tolerant of bad text. One doubled marker or menu entry therefore makes a whole menu unreadable. Repeats at the top level of either blob, or inside its menu-items dictionary, should be settled predictably: the last value counts and the key keeps its first position. Blank, malformed and non-object text must still give null, and blobs without repeats must read as they do today.

ParseObject promises to return null instead of throwing, and it keeps that promise only for the parse itself. JsonNode.Parse accepts an object with a repeated key, because that is grammatically valid JSON, and hands back a JsonObject that has not yet built its key table. The table is built on the first lookup, and there a second occurrence of a key raises ArgumentException. The catch for JsonException has already been left by then, and it names a different exception type anyway.

The marker check shows this at its smallest. Take a profile of {"menuItemsExternal":false,"menuItemsExternal":true}. Today ParseObject returns an object, IsExternal looks up Marker on it, and the caller gets an ArgumentException about a duplicate key with no hint that a stored blob is the cause. With the new reading, the second occurrence replaces the first before anyone looks anything up, so the same text gives true.

The dictionary has the same trouble one level down. Suppose the profile is marked external and the sibling blob is {"menu-items":{"a":1,"b":2,"a":3}}. The top level is fine, so the parse and the lookup of DictField both succeed, and the failure waits until the inner object is enumerated for merging. Under the new lines ParseObject has already settled the inner object as a with 3, then b with 2. That is the order and the precedence I want, since assigning to an existing key of a JsonObject replaces the value in place.

The cheapest answer would be to touch the key table inside the try and return null on ArgumentException. I don't want that. For the inner dictionary it would turn a profile that IsExternal(string) correctly reports as external into one that looks unmarked, and the menu repository branches on exactly that answer. It would also discard every healthy entry because of one doubled key. Keeping the last value loses only the superseded one, and it is what most JSON readers do with repeats.

To settle repeats I need to see every occurrence, which a JsonObject cannot give me once it refuses to build its table. JsonDocument can: EnumerateObject yields each property in text order, repeats included. So ParseObject goes through a JsonElement and fills a fresh JsonObject from it. The element is cloned first, because the nodes made from it keep reading it after the document is disposed. Malformed text still raises JsonException inside the try, and a root that is not an object, a literal null included, still gives null through the ValueKind check.

I keep the rebuild to two levels on purpose: the root and the DictField value directly under it. Those are the only levels this class reads. Everything deeper is wrapped by the Create methods as it stands, so a repeat inside a single menu item still surfaces when somebody reads into that item. If the whole menu-items field appears twice, the later dictionary replaces the earlier one entirely; the two are not merged. A menu-items value that is not an object passes through as the plain node it is.

Building the table early has one trap. A key containing a broken escape, such as half of a surrogate pair, cannot be turned into a string, and asking for its name raises InvalidOperationException. Today that happens only when the affected object is first read, so a bad key inside the dictionary does not stop the marker check. If ReadObject let the exception out, it would. It therefore falls back to JsonObject.Create for that object, which defers the failure to the first lookup exactly as now. Settling such names is a separate question.

Signatures stay as they are, so the string callers in the menu repository and the names repository, which returns the result of ParseObject, need no adjustment. A caller that serialises the parsed object back will write only the surviving value of a repeated key; I consider that right, but whether the names repository does so still has to be checked. The Entries overload taking JsonObject arguments cannot repair an object parsed elsewhere, so its documentation now states the exception and points to ParseObject.

Tests should pin the two examples above, including the order a, b and not only the values. They should also check that IsExternal(string) stays true for a marked profile whose inline dictionary repeats a key, and that blank text, broken text, an array and a literal null all still give null. One more case with a broken escape in a dictionary key should confirm that the marker is still readable.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Core.Models;
@@ -21,27 +22,68 @@
     public static bool IsExternal(JsonObject? profile) =>
         profile?[Marker] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.True;
 
-    /// <summary>String-based convenience: parses the profile and delegates to <see cref="IsExternal(JsonObject?)"/>.</summary>
+    /// <summary>
+    /// String-based convenience: parses the profile and delegates to <see cref="IsExternal(JsonObject?)"/>.
+    /// When the marker is repeated, its last value counts.
+    /// </summary>
     public static bool IsExternal(string? profileRaw) => IsExternal(ParseObject(profileRaw));
 
     /// <summary>
     /// Parses a JSON string as an object, tolerating <c>null</c>/blank input and unparseable text
-    /// (returns <c>null</c> instead of throwing).
+    /// (returns <c>null</c> instead of throwing). A key repeated at the top level or directly inside
+    /// the <see cref="DictField"/> dictionary keeps its first position and takes its last value.
     /// </summary>
     public static JsonObject? ParseObject(string? raw)
     {
-        // JsonNode.Parse throws on blank text, so that case is handled first.
+        // JsonDocument.Parse throws on blank text, so that case is handled first.
         if (string.IsNullOrWhiteSpace(raw)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            // The returned nodes keep reading the element, so it must outlive the document.
+            return ReadObject(doc.RootElement.Clone(), isRoot: true);
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Builds an object from the element key by key. A JsonObject made straight from the text would
+    /// throw ArgumentException on first access when a key is repeated. <c>null</c> for a non-object.
+    /// </summary>
+    private static JsonObject? ReadObject(JsonElement element, bool isRoot)
+    {
         // Valid JSON that is not an object, a literal null included, also yields null.
-        try { return JsonNode.Parse(raw) as JsonObject; }
-        catch (System.Text.Json.JsonException) { return null; }
+        if (element.ValueKind != JsonValueKind.Object) return null;
+        var obj = new JsonObject();
+        try
+        {
+            foreach (var property in element.EnumerateObject())
+            {
+                var name = property.Name;
+                var node = isRoot && name == DictField ? ReadObject(property.Value, isRoot: false) : null;
+                // Assigning to a key that is already there replaces the value in place.
+                obj[name] = node ?? ToNode(property.Value);
+            }
+        }
+        // A key with a broken escape has no string form. The unread object reports that on first
+        // access, so such a key does not stop the rest of the document from being read.
+        catch (InvalidOperationException) { return JsonObject.Create(element); }
+        return obj;
     }
+
+    private static JsonNode? ToNode(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => JsonObject.Create(element),
+        JsonValueKind.Array => JsonArray.Create(element),
+        _ => JsonValue.Create(element),
+    };
 
     /// <summary>
     /// Returns the entries of the profile's own <see cref="DictField"/> dictionary, overlaid with the
     /// <paramref name="externalDoc"/> dictionary when the profile is marked external (external wins
     /// per-key). <c>null</c> when neither side holds a dictionary.
     /// </summary>
+    /// <exception cref="ArgumentException">An argument was not read by <see cref="ParseObject"/> and repeats a key.</exception>
     public static IReadOnlyList<KeyValuePair<string, JsonNode?>>? Entries(JsonObject? profile, JsonObject? externalDoc)
     {
         var placeholder = profile?[DictField] as JsonObject;
@@ -70,7 +112,10 @@
         return merged;
     }
 
-    /// <summary>String-based convenience: parses both blobs and delegates to <see cref="Entries(JsonObject?, JsonObject?)"/>.</summary>
+    /// <summary>
+    /// String-based convenience: parses both blobs and delegates to <see cref="Entries(JsonObject?, JsonObject?)"/>.
+    /// A key repeated within one dictionary yields a single entry with its last value.
+    /// </summary>
     public static IReadOnlyList<KeyValuePair<string, JsonNode?>>? Entries(string? profileRaw, string? externalRaw) =>
         Entries(ParseObject(profileRaw), IsExternal(ParseObject(profileRaw)) ? ParseObject(externalRaw) : null);
 }
